A report row can only be asked for a cell by its identifier. Nothing answers which cell sits at a given column position, although the row works that out while building its cells and then forgets it. Counting cells is no substitute, because a cell spread over several columns shifts everything to its right. We want to ask a row for the cell covering a column position, counted from zero, and for a repeated column to name the item wanted. Positions that no cell covers should give no cell rather than an error. Existing lookups and rendering must not change.

The row is built from its model cell by cell, and `location` moves forward by each cell's `ColumnSpan`. That running value is exactly the knowledge needed to map a column position to a cell, but it is a local variable, so it is gone once the cells exist. What remains is `_cells`, a plain ordered list with no record of how wide each entry is. The lookup I have beside it works from `CellId`, optionally combined with `ColumnItem`, so a caller who only knows a column has nothing to ask.

Indexing into `_cells` looks tempting but is wrong as soon as a span is larger than one. Take three non-empty cells with spans 1, 2 and 1, with positions counted from zero. The middle cell covers positions 1 and 2, and the last covers position 3. An index of 2 into the list gives the last cell, whereas position 2 belongs to the middle one. An index of 3 falls off the list even though a cell does sit at position 3.

I keep a second list, `_cellEnds`, holding for each cell the first position after it. The value is simply `location` once the span has been added, so nothing is computed twice. For the example it holds 1, 3 and 4. The cell covering a position is then the first one whose end is greater than that position: 2 gives the middle cell because 1 is not greater than 2 and 3 is, 3 gives the last cell, and 4 gives nothing. Storing ends rather than starts means one comparison is enough, and a cell with a span of zero, should a model contain one, is never picked because its end equals that of the cell before it.

The alternative is to walk the model's cells again on each request and add up the spans. That repeats the layout rule in a second place, and it would also have to account for the trailing empty cells that the row drops after building. Recording the ends at the moment the cells are added keeps a single source for the layout. It does require the two lists to stay the same length, so the trimming loop has to drop one end for each cell it drops, and `ClearCells` has to empty both.

Trimming has a visible consequence that I want to keep. If the last cell in the example is empty, it leaves `_cells`, its end leaves with it, and position 3 gives null. That agrees with the rest of the row, where a trimmed cell no longer exists. An empty cell in the middle is not trimmed, so it is still returned for its position. A negative position needs its own check, since the first end is normally greater than any negative number and the first cell would otherwise come back.

Dynamic columns need more care, because one element then stands for several cells, one per column item. I follow the convention of `GetCell`: a null item falls back to the simple lookup, and a given item is compared with `ColumnItem`. The existing search with an item only goes through `Cells`, which are the visible ones, so the new one asks `_cellVisibilityProvider` about the element before looking inside it. Without an item the result is whatever the element yields as an `ICell`, which is probably null for a dynamic element, since it represents a group and not one cell.

The order of evaluation matters. The cells are created lazily, so the search has to read `AllCells` before it looks at any end. Filtering `AllCells` with the index does that naturally, since the predicate only runs once the list is there. The existing lookups keep their code, and callers that walk `Cells` for printing get the same sequence as before, because the extra list never influences which cells are kept.

Tests should pin the 1, 2, 1 layout at positions 0 to 4, a negative position, and the same layout with an empty last cell. One dynamic column asked for a known item, an unknown item and a hidden cell covers the other overload. A final case should force the cells to be rebuilt once the empty last cell has gained a value and ask for position 3 again, which would expose an end list that had not been emptied.

@@ -27,6 +27,10 @@
         
         // les cellules 
         private List<CellElement> _cells;
+
+        // pour chaque élément de _cells (même ordre), la première position de colonne située après la cellule
+        private readonly List<int> _cellEnds = new List<int>();
+
         private readonly object _rowItem;
 
         private readonly IRowPageBreakManager _pageBreakManager;
@@ -445,10 +449,14 @@
                                    : _cellFactory.BuildDynamicCell(this, columnElement, c, formulas, style));
                 }
                 location += c.ColumnSpan;
-            }
-            // Suppression des cellules vides en fin de ligne
+                _cellEnds.Add(location);
+            }
+            // Suppression des cellules vides en fin de ligne (et de leur position)
             while (_cells.Count > 0 && _cells.Last().IsEmpty)
+            {
                 _cells.Remove(_cells.Last());
+                _cellEnds.RemoveAt(_cellEnds.Count - 1);
+            }
         }
 
         private void ClearCells()
@@ -458,6 +466,7 @@
 			foreach (var c in _cells)
                 c.Dispose();
             _cells.Clear();
+            _cellEnds.Clear();
 			_cellsCreated = false;
         }
 
@@ -476,6 +485,38 @@
             // Dynamic cells repeat a cell id once per column item, so the item is part of the
             // match; this search runs only over visible cells.
             return cellId == null ? null : Cells.FirstOrDefault(c => string.Equals(c.CellId, cellId) && Equals(c.ColumnItem, item));
+        }
+
+        /// <summary>
+        /// Renvoie la cellule qui couvre une position de colonne, en tenant compte des cellules étendues sur plusieurs colonnes
+        /// </summary>
+        /// <param name="columnPosition">Position de la colonne (la première vaut 0)</param>
+        /// <returns>La cellule, ou <c>null</c> si aucune cellule ne couvre cette position</returns>
+        public ICell GetCellAt(int columnPosition)
+        {
+            return FindCellElement(columnPosition) as ICell;
+        }
+
+        /// <summary>
+        /// Renvoie la cellule visible qui couvre une position de colonne dynamique, pour un élément de colonne donné
+        /// </summary>
+        /// <param name="columnPosition">Position de la colonne (la première vaut 0)</param>
+        /// <param name="item">Elément de la colonne dynamique</param>
+        /// <returns>La cellule, ou <c>null</c> si aucune cellule ne correspond</returns>
+        public ICell GetCellAt(int columnPosition, object item)
+        {
+            if (item == null)
+                return GetCellAt(columnPosition);
+            var element = FindCellElement(columnPosition);
+            if (element == null || !_cellVisibilityProvider.IsCellVisible(element.Model))
+                return null;
+            return element.Cells.FirstOrDefault(c => Equals(c.ColumnItem, item));
+        }
+
+        private CellElement FindCellElement(int columnPosition)
+        {
+            // AllCells is read first, so _cellEnds is filled before the predicate runs.
+            return columnPosition < 0 ? null : AllCells.Where((c, index) => _cellEnds[index] > columnPosition).FirstOrDefault();
         }
 
         #endregion
